When a message box shown through MessageBoxEX is closed without pressing one of its buttons, the caller gets MessageBoxResult.None, or a Cancel that was never on offer. The standard MessageBox always answers with one of the buttons it displayed, and code written for it has no branch for anything else. Dismissing a box should give OK when only OK is offered, Cancel whenever Cancel is offered, and No for a plain Yes/No question, so None no longer comes back. This should hold for every Show overload. Pressed buttons, texts, captions and icons stay as they are.

MessageBoxEX exists so that code can be written as if it were talking to MessageBox while a TaskDialog does the display. That only works if the value coming back follows MessageBox's rules as well. Today TDtoMBResult looks at one thing, the StandardButton of the TaskDialogResult. It translates Ok, Cancel, Yes and No by name and turns anything else into MessageBoxResult.None.

The trouble is the dialog that ends without a button press, through the window's close box or the Escape key. MessageBox has a fixed answer there: an OK-only box reports OK, and a box with a Cancel button reports Cancel. It does not hand None to a caller after it has been shown. What TaskDialog reports on dismissal is decided inside the Avalon library. I expect either a value outside the four known buttons or Cancel, and I would rather be correct for both than depend on one of them.

The present lines are wrong in both cases. Take Show with MessageBoxButton.OKCancel, dismissed so that StandardButton is none of the four: the switch reaches its default and the caller gets None. A caller that writes "if the result is Cancel, return" then carries on as though the user had agreed. With the new lines the same input resolves through the offered buttons and gives Cancel.

The second example is Show with MessageBoxButton.OK where the dialog reports Cancel on closing. Today that comes out as MessageBoxResult.Cancel, an answer the box never offered. A caller comparing against OK sees a mismatch for what is only an acknowledgement. Under the new lines the result is OK, the same as pressing the only button there is.

The root cause is that the translation does not know which buttons were asked for. All four Show overloads drop that information when they wrap the TaskDialog result, although two of them hold it in their button parameter. So TDtoMBResult gets a second parameter, the MessageBoxButton value, and every overload supplies it. The method is private, so the changed signature stays inside the class, and the public overloads keep their parameters and return type.

The answer for a dismissed dialog goes into its own small method, DismissedMBResult, which switches on the button set. OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo gives No. Inside TDtoMBResult, the Cancel case now shares its branch with the default. That looks odd at first, but it is exact: when Cancel is offered, DismissedMBResult answers Cancel, so a real press of that button gives what it gives today. When Cancel is not offered, a reported Cancel can only mean dismissal, and it is treated as such. No separate test for whether Cancel was on display is needed.

YesNo is the one set where MessageBox gives no direct model, because Windows disables closing such a box. A TaskDialog may well allow it, so something has to be returned. No is the cautious choice: nobody who closes a question has consented to it, and a caller that only checks for Yes behaves as before. Keeping None would leave a hole for callers that branch on No. I considered showing the dialog again until a button is pressed, but that changes how the dialog feels to the user and goes well beyond translating a result.

I also considered correcting the value at the end of each Show overload, or funnelling the shorter overloads into the longest one. The first repeats the same rule four times. The second would alter what is displayed: the longest overload passes a null instruction and names the caption explicitly, while the two- and three-argument ones pass the caption by position, so the text could move to another part of the dialog. That is a separate question from the result, so each TaskDialog.Show call keeps exactly the arguments it has now.

The one- and two-argument overloads receive no button set. MessageBox treats those forms as OK-only, and TaskDialog probably shows a single OK button for them too, so they pass MessageBoxButton.OK to the translation. A value outside the MessageBoxButton enum lands in the default of DismissedMBResult and gives OK. This should agree with the button mapping, which as far as I know also settles on a lone OK button for unknown values; that is worth confirming while making the change.

The callers I know of, in Portal and ScriptingObjectEX, include calls that pass just a message and use the box as a notice, so they compile as before and see nothing different. The difference shows only where a result is examined after a dismissal. Code that deliberately compares against None would stop matching. I think that is unlikely, since such a check is pointless with MessageBox, but a search for it is cheap.

Tests should pin the translation as a table, since the dialog itself is awkward to drive. For each of the four button sets, an unrecognised StandardButton and a Cancel should both give OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel respectively. Ok, Yes and No should come through unchanged whichever set is passed. By hand, closing an OK-only box and an OKCancel box with the close box and with Escape confirms that the library's dismissal really passes through this path. The header comment speaks only of converting the pressed button back, so it needs to mention dismissal too.

@@ -3,7 +3,8 @@
  * arguments and the result between the two APIs' enums. Callers such as the lesson plan can
  * therefore keep using MessageBoxButton, MessageBoxImage and MessageBoxResult. Private mapping
  * methods do all the conversion, and each Show call passes its text through and converts the
- * pressed button back.
+ * pressed button back. A dialog closed without pressing a button is answered the way MessageBox
+ * does it, with one of the buttons that were offered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,22 +15,42 @@
 {
     public class MessageBoxEX
     {
-        private static MessageBoxResult TDtoMBResult(TaskDialogResult resultTD)
+        private static MessageBoxResult TDtoMBResult(TaskDialogResult resultTD, MessageBoxButton buttonMB)
         {
-            // Only OK, Cancel, Yes and No have counterparts; any other standard button comes back
-            // as None.
+            // OK, Yes and No are taken as pressed. Cancel may also stand for a closed dialog that
+            // has no Cancel button, so it is resolved from the offered buttons, like any other
+            // value without a counterpart. Where Cancel is offered, the answer is Cancel.
             switch (resultTD.StandardButton)
             {
                 case TaskDialogButtons.Ok:
                     return MessageBoxResult.OK;
-                case TaskDialogButtons.Cancel:
-                    return MessageBoxResult.Cancel;
                 case TaskDialogButtons.Yes:
                     return MessageBoxResult.Yes;
                 case TaskDialogButtons.No:
                     return MessageBoxResult.No;
+                case TaskDialogButtons.Cancel:
                 default:
-                    return MessageBoxResult.None;
+                    return DismissedMBResult(buttonMB);
+            }
+        }
+
+        private static MessageBoxResult DismissedMBResult(MessageBoxButton buttonMB)
+        {
+            // The result for a dialog that was closed without pressing a button. MessageBox does
+            // not let a Yes/No question be closed; here it counts as No, because closing the
+            // question is no consent.
+            switch (buttonMB)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    // Unknown values are shown with a single OK button.
+                    return MessageBoxResult.OK;
             }
         }
 
@@ -77,24 +98,26 @@
         */
         public static MessageBoxResult Show(string messageBoxText)
         {
-            return TDtoMBResult(TaskDialog.Show(messageBoxText));
+            // No buttons are asked for, so the dialog counts as OK only, as in MessageBox.
+            return TDtoMBResult(TaskDialog.Show(messageBoxText), MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            return TDtoMBResult(TaskDialog.Show(messageBoxText, caption));
+            // OK only here as well.
+            return TDtoMBResult(TaskDialog.Show(messageBoxText, caption), MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
-            return TDtoMBResult(TaskDialog.Show(messageBoxText, caption, MBtoTDButtons(button)));
+            return TDtoMBResult(TaskDialog.Show(messageBoxText, caption, MBtoTDButtons(button)), button);
         }
         
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             // Named arguments pass a null instruction, so the caption lands in its own parameter,
             // and the icon is converted as well.
-            return TDtoMBResult(TaskDialog.Show(messageBoxText, instruction: null, caption: caption, buttons: MBtoTDButtons(button), icon: MBtoTDIcon(icon)));
+            return TDtoMBResult(TaskDialog.Show(messageBoxText, instruction: null, caption: caption, buttons: MBtoTDButtons(button), icon: MBtoTDIcon(icon)), button);
         }
     }
 }
